The automation peer for tree items only reports selection through the IsSelected property change. Clients that listen for the standard selection item events (element selected, added to selection, removed from selection) hear nothing when an item is selected or deselected by mouse, keyboard or code.

Raise the matching event once a round of selection changes has ended: "selected" when the item is the only one selected, "added" when it joins others or the tree's selection cannot be read, "removed" when it leaves. An item deselected and reselected within one round stays silent, except that a successful Select call always announces "selected". The IsSelected property change must keep working as it does today.

The peer listens to PropertyChanged on its tree item, and for "IsSelected" the handler does one thing: it calls RaiseIsSelectedPropertyChangedEvent with the current state. That method ends in a RaisePropertyChangedEvent call for SelectionItemPatternIdentifiers.IsSelectedProperty, with the old value given as the inverse of the new one. A client watching that property is served.

The selection item pattern has a second channel, though. The platform defines three events for it in AutomationEvents: SelectionItemPatternOnElementSelected, SelectionItemPatternOnElementAddedToSelection and SelectionItemPatternOnElementRemovedFromSelection. Nothing in the handler raises any of them, so a screen reader or test tool that subscribes to those events stays silent however the selection moves. XamTreeItem creates this peer for itself, so the gap applies to every tree item that has one.

The obvious step is to raise an event directly in the handler, next to the property change. Removal is easy to name there, but a selected item needs one more fact: whether it is now the only selected item or one of several. The bool the handler passes on cannot answer that, and the two cases have different events.

The tree can answer it. SelectionContainer already reaches the tree's peer, and the platform's way of asking a container what is selected is the Selection pattern, whose ISelectionProvider has GetSelection. If I ask for that pattern and get an array of length one while this item is selected, this item is the whole selection. This stays within the automation interfaces and needs no knowledge of how XamTree stores its selection. Whether the tree's peer answers that pattern still has to be checked; it probably does, since it is handed out as the selection container. If it does not, a selected item is reported as added, which claims less than saying it is alone.

Timing is the harder part. When one item replaces another, the tree changes at least two items, and I should not rely on which goes first or on when the tree's own collection catches up. If the new item is marked before the old one is cleared, a count taken inside the handler gives 2 and the item would wrongly be called added. So I ask later: the handler queues a report on the item's Dispatcher, and the count is taken after the code that is changing the selection has returned.

Waiting calls for two pieces of state. One flag says that a report is already queued, so several changes in a round lead to one report. The other remembers the selection state clients were last told through these events. When the report runs, it compares that with the current IsSelected and raises nothing if they agree. The queued flag is cleared before anything is raised, so if a listener reacts by changing the selection again, that change gets a report of its own.

Take items A and B, with A selected and known to clients as selected, and suppose a click moves the selection to B. At present A raises an IsSelected change from true to false, B raises one from false to true, and that is all. With the new behaviour those two property changes still go out at once from the handler. Afterwards A's report finds true remembered and false current, and raises the removed event. B's report finds false remembered and true current, GetSelection returns one entry, and B raises the selected event. If the click had instead extended the selection, GetSelection would return two entries, A would be silent, and B would raise the added event.

Select needs its own care. It clears the whole selection and then sets IsSelected to true on its own item. Suppose A and B are both selected and a client calls Select on A. A probably goes from true to false and back to true within the call, so the comparison would see true against true and say nothing, although A has just become the only selected item. After the call sets the state, I therefore check that the item really is selected, set the remembered state to false and queue a report. A then raises the selected event.

The consequence is that Select on an item that is already alone in the selection also announces it. I accept that: the client asked for exactly this state, and a confirmation is truthful. The alternative is to read the selection before clearing it and compare, which costs another query to spare one harmless event. The IsSelected check matters as well. If the tree refuses the selection, the remembered state is left alone, and an item that was cleared and not reselected is still reported as removed.

Listeners may come and go. With nobody listening to any of the three events, I do not want to queue work for each selection change, so the queueing method just records the current state and returns. Recording is essential. If it were skipped, an item selected before a client attaches would be remembered as unselected, and its later deselection would compare false with false and be lost. For the same reason the constructor starts from the owner's IsSelected: an item already selected when its peer is made is not news, but its later removal is.

An item may also be taken out of its tree before its queued report runs. The check for being the only selected item therefore returns false when XamTree is null, without looking for a peer of nothing. SelectionContainer gets no such guard. It only moves to a shared helper holding the same lookup it performs now, first an existing peer and then a newly created one, so its results stay what they are.

One case stays deliberately quiet. If a user clicks an item that already shares the selection and the tree merely drops the others, this item's IsSelected may never change, so its peer is not told and raises nothing, while the others report their removal. Clients still get a true account of what changed. Making the remaining item speak would need the tree to notify it, which does not belong in an item's peer.

I could have raised the events from AddToSelection, RemoveFromSelection and Select only, but that would cover just the changes made through automation. Mouse, keyboard and code changes are the ones an assistive client most needs to hear about, and the PropertyChanged subscription already covers all of them. Hooking in there serves every route, and the property change is still raised first and unaltered.

Tests should listen for all three events and let the dispatcher run before asserting. They should pin down that a first selection gives selected, a second item joining gives added, deselecting gives removed, and deselecting and reselecting in one go gives none of the three. Further cases are Select on an item that shares the selection, which must give selected, and an item selected before any listener attaches, whose later deselection must give removed. One more should confirm that the IsSelected property change still arrives synchronously, before the queued report.

@@ -15,6 +15,18 @@
 	/// </summary>
 	public class XamTreeItemAutomationPeer : ItemsControlAutomationPeer, ISelectionItemProvider, IScrollItemProvider, IExpandCollapseProvider
 	{
+		#region MEMBERS
+		/// <summary>
+		/// The selection state that clients were last told of through the selection events.
+		/// </summary>
+		private bool _reportedIsSelected;
+
+		/// <summary>
+		/// Set while a selection report waits for the current round of selection changes to end.
+		/// </summary>
+		private bool _isSelectionReportPending;
+		#endregion //MEMBERS
+
 		/// <summary>
 		/// Initializes a new instance of the XamTreeItemAutomationPeer class.
 		/// </summary>
@@ -29,6 +41,9 @@
 			// Subscribing here keeps automation clients told of selection and expansion changes
 			// made by mouse, keyboard or code, not only those made through this peer.
 			this.OwningTreeItem.PropertyChanged += new PropertyChangedEventHandler(OwningTreeItem_PropertyChanged);
+			// An item already selected when its peer is made is not news, but its later removal
+			// from the selection is.
+			this._reportedIsSelected = owner.IsSelected;
 		}
 
 		/// <summary>
@@ -161,6 +176,32 @@
 				base.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, !isSelected, isSelected);
 			}
 		}
+
+		/// <summary>
+		/// Raises the selection item event that matches a change of the selection state.
+		/// </summary>
+		/// <param name="isSelected">if set to <c>true</c> when the item is selected.</param>
+		internal void RaiseSelectionItemEvent(bool isSelected)
+		{
+			AutomationEvents selectionEvent;
+			if (!isSelected)
+			{
+				selectionEvent = AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection;
+			}
+			else if (this.IsOnlySelectedItem())
+			{
+				selectionEvent = AutomationEvents.SelectionItemPatternOnElementSelected;
+			}
+			else
+			{
+				selectionEvent = AutomationEvents.SelectionItemPatternOnElementAddedToSelection;
+			}
+
+			if (AutomationPeer.ListenerExists(selectionEvent))
+			{
+				this.RaiseAutomationEvent(selectionEvent);
+			}
+		}
 		#endregion //INTERNAL METHODS
 
 		#region PRIVATE METHODS
@@ -175,6 +216,7 @@
 			{
 				case "IsSelected":
 					RaiseIsSelectedPropertyChangedEvent(this.IsSelected);
+					QueueSelectionReport();
 					break;
 				case "IsExpanded":
 					// The old state is inferred as the inverse of the current IsExpanded, since
@@ -183,6 +225,91 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Queues a report of the selection state for after the current round of selection changes.
+		/// </summary>
+		private void QueueSelectionReport()
+		{
+			if (!HasSelectionListener())
+			{
+				// The state is still recorded, so a client that starts to listen later hears of
+				// the next real change.
+				this._reportedIsSelected = this.IsSelected;
+				return;
+			}
+
+			if (this._isSelectionReportPending)
+			{
+				return;
+			}
+
+			// While the tree is still changing items, the number of selected items can be a
+			// passing one, so the event is chosen only after the changing code has returned.
+			this._isSelectionReportPending = true;
+			this.OwningTreeItem.Dispatcher.BeginInvoke(new Action(this.ReportSelection));
+		}
+
+		/// <summary>
+		/// Raises a selection item event if the selection state differs from the last reported one.
+		/// </summary>
+		private void ReportSelection()
+		{
+			// Reset first, so a change made by a listener of the event gets its own report.
+			this._isSelectionReportPending = false;
+
+			bool isSelected = this.IsSelected;
+			if (isSelected == this._reportedIsSelected)
+			{
+				return;
+			}
+
+			this._reportedIsSelected = isSelected;
+			RaiseSelectionItemEvent(isSelected);
+		}
+
+		/// <summary>
+		/// Gets whether any client listens for one of the selection item events.
+		/// </summary>
+		/// <returns>True if at least one of the events has a listener.</returns>
+		private static bool HasSelectionListener()
+		{
+			return AutomationPeer.ListenerExists(AutomationEvents.SelectionItemPatternOnElementSelected)
+				|| AutomationPeer.ListenerExists(AutomationEvents.SelectionItemPatternOnElementAddedToSelection)
+				|| AutomationPeer.ListenerExists(AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
+		}
+
+		/// <summary>
+		/// Gets whether the owning tree item, which must be selected, is the only selected one.
+		/// </summary>
+		/// <returns>True if the tree reports exactly one selected item.</returns>
+		private bool IsOnlySelectedItem()
+		{
+			// The item can have left its tree before a queued report runs.
+			if (null == this.OwningTreeItem.XamTree)
+			{
+				return false;
+			}
+
+			var treePeer = this.GetTreePeer();
+			var selectionProvider = null == treePeer ? null : treePeer.GetPattern(PatternInterface.Selection) as ISelectionProvider;
+			if (null == selectionProvider)
+			{
+				return false;
+			}
+
+			var selection = selectionProvider.GetSelection();
+			return null != selection && 1 == selection.Length;
+		}
+
+		/// <summary>
+		/// Gets the peer of the tree that holds the owning tree item.
+		/// </summary>
+		/// <returns>The existing peer of the tree, or a new one.</returns>
+		private AutomationPeer GetTreePeer()
+		{
+			return FrameworkElementAutomationPeer.FromElement(this.OwningTreeItem.XamTree) ?? FrameworkElementAutomationPeer.CreatePeerForElement(this.OwningTreeItem.XamTree);
+		}
 		#endregion //PRIVATE METHODS
 
 		#region IScrollItemProvider Interface
@@ -251,6 +378,14 @@
 			// AddToSelection.
 			this.OwningTreeItem.XamTree.ClearSelection();
 			this.OwningTreeItem.IsSelected = true;
+
+			if (this.IsSelected)
+			{
+				// An item that shared the selection ends up selected as before, yet is now the only
+				// one. Forgetting the reported state lets clients hear of that.
+				this._reportedIsSelected = false;
+				QueueSelectionReport();
+			}
 		}
 
 		/// <summary>
@@ -276,7 +411,7 @@
 		public IRawElementProviderSimple SelectionContainer
 		{
 			// The container is the tree that holds this item, reached through its peer.
-			get { return base.ProviderFromPeer(FrameworkElementAutomationPeer.FromElement(this.OwningTreeItem.XamTree) ?? FrameworkElementAutomationPeer.CreatePeerForElement(this.OwningTreeItem.XamTree)); }
+			get { return base.ProviderFromPeer(this.GetTreePeer()); }
 		}
 		#endregion //ISelectionItemProvider Interface
 
